When the connection test is run a second time, the Yes or No labels from the previous run stay on screen until each check finishes again. A user sees old answers next to checks that are still running and cannot tell which results are current. Each new run should start from a clean slate, with a step showing no answer until its own check has completed.

The start handler hides stckStart and sets TestStarted, then works through the four checks in order. After each one it sets the Yes label for that step to the result and the No label to its opposite. Nothing ever hides those labels again. Once the first run ends, stckStart becomes visible again and the button can be pressed, but all eight labels keep their last state. The first check is synchronous, so its row is overwritten at once. The other three rows wait on awaited network calls, and until each one completes it still shows the answer from the previous run. A slow or stuck website or API check therefore looks exactly like a finished one.

The fix is to hide every Yes/No pair when a run starts. After that, a step shows a label only once its own result is known. Repeating two IsVisible assignments for eight labels at the start, and again after every check, would be long and easy to get wrong. So I am adding one small static helper. It takes a step's two labels and a nullable bool. With true it shows only Yes, with false it shows only No, and with null it hides both. Every step then goes through the same call. The "exactly one of them" rule that the old comment describes becomes true only after a result arrives. The comment that stated that rule moves to the helper and now also says that null hides both. I type the parameters as VisualElement because IsVisible is the only member used, so the helper does not depend on the exact control type declared in the markup.

I considered resetting only steps 2 to 4, since step 1 is overwritten immediately. Resetting all four keeps the rule uniform and costs nothing. The handler still awaits each check before starting the next, keeps the start area hidden during the run, and shows it again at the end, so the guard against pressing twice is unchanged. TestStarted is still set to true in the same place. On the very first run the labels probably start hidden in the markup anyway, so the reset has no visible effect there.

Here is an example. Suppose the first run found the website reachable, so lblYes2 is visible. On a second run, while CanConnectToWebsite is still pending, the current code keeps showing Yes in row 2. With the new code, both lblYes2 and lblNo2 are hidden until the call returns. If it then returns false, only lblNo2 appears. Rows 3 and 4 likewise stay blank while their checks wait, instead of showing the earlier Yes or No.

A UI test should run the page twice with a stubbed helper whose second website check does not complete. It should assert that neither label in row 2 is visible during that wait. It should then release the check and assert that exactly the matching label appears.

@@ -38,6 +38,14 @@
         }
 
 
+        // Yes and No share one grid cell: a result shows exactly one of them, while null (the
+        // step has not finished yet) hides both.
+        static void ShowResult(VisualElement yes, VisualElement no, bool? result)
+        {
+            yes.IsVisible = result == true;
+            no.IsVisible = result == false;
+        }
+
         async void btnStartTest_Clicked(object sender, EventArgs e)
         {
             // Hiding the start area removes the button while the checks run, so it can't be
@@ -45,24 +53,25 @@
             stckStart.IsVisible = false;
 
             TestStarted = true;
+            // Clear any earlier run first, so a step still in progress shows neither Yes nor No
+            // instead of the answer from last time.
+            ShowResult(lblYes1, lblNo1, null);
+            ShowResult(lblYes2, lblNo2, null);
+            ShowResult(lblYes3, lblNo3, null);
+            ShowResult(lblYes4, lblNo4, null);
+
             var isConnected = ConnectivityHelper.IsOnMobileNetwork();
-            // Yes and No share one grid cell, and setting them as opposites shows exactly one of
-            // them per step.
-            lblYes1.IsVisible = isConnected;
-            lblNo1.IsVisible = !isConnected;
+            ShowResult(lblYes1, lblNo1, isConnected);
 
             // Unlike the first check, this one and the two after it are awaited.
             var site = await ConnectivityHelper.CanConnectToWebsite();
-            lblYes2.IsVisible = site;
-            lblNo2.IsVisible = !site;
+            ShowResult(lblYes2, lblNo2, site);
 
             var api = await ConnectivityHelper.CanConnectToApi();
-            lblYes3.IsVisible = api;
-            lblNo3.IsVisible = !api;
+            ShowResult(lblYes3, lblNo3, api);
 
             var data = await ConnectivityHelper.TestDownloadCapability();
-            lblYes4.IsVisible = data;
-            lblNo4.IsVisible = !data;
+            ShowResult(lblYes4, lblNo4, data);
 
             stckStart.IsVisible = true;
         }
